The slides in the home-page slider agenda are read from the layout data only when the agenda is shown. If another module changes that data while the agenda is open, the user keeps working on outdated slides and may save over the change. Other modules need a way to have the slides read again, by invoking the method "ReloadSlides" on this module. It should optionally take the time of the change, so that slides already read since then are left alone. It should answer whether a reload took place. An agenda that has not been shown must stay untouched, and all other method names must work as before.

The only place where this module reads the slides is Show, which calls LoadData on the control and returns true. That suits a user who opens the agenda, but nobody else can trigger a read. InvokeMethod, the entry point for calls by name, hands every name straight to a new MethodInvoker, and the module itself offers nothing there. If the layout data changes while the agenda is open, its slides stay as they were until the next Show.

The need is therefore a named call that repeats what Show does with the data. InvokeMethod is the natural door, because it already takes a method name and loose parameters, and other modules can use it without a reference to the control. I expose the name as the public constant ReloadSlidesMethod with the value "ReloadSlides", so a module that does reference this class need not spell it out.

The other candidate is to answer the name inside MethodInvoker. I prefer the module, because the answer depends on something only the module knows: whether and when the slides were last read. Show and DisposingInstance both live here, and they are the two moments when that state changes. MethodInvoker is created afresh for every call, so it has no natural place to keep such a time. It still has to be checked that it does not already answer to "ReloadSlides", which I think unlikely.

A bare reload has a cost. LoadData probably replaces whatever the user has rearranged and not yet saved, so a needless reload loses work for nothing. That is why the caller may pass the time of its change. If the slides were read after that time, they already contain the change and the call returns false without touching them. Without a time, the call always reloads an agenda that holds slides, and the caller accepts the consequence.

The time kept must be the moment before LoadData starts, not after it ends. Suppose a read starts at 10:00:00 and ends at 10:00:02, and another module saves at 10:00:01. With the end time recorded, the slides would look newer than the change and the reload would be refused, although they may lack it. With the start time, 10:00:00 is not later than 10:00:01, so the reload goes ahead. Equal times also reload, which is the safe side. The field is set only once LoadData has returned, so a read that throws leaves the earlier time in place and a later call can try again.

Take an agenda shown at 10:00 and a change made at 10:05. Today InvokeMethod("ReloadSlides", changedAt) merely reaches MethodInvoker, and this module reads nothing. With the new lines 10:00 is not later than 10:05, so the slides are read and the result is true. If the user opens the agenda again at 10:06 and the same call arrives afterwards, 10:06 is later than 10:05, the result is false and the slides stay as they are.

Two states have no slides to refresh. Before the control exists, or after it is disposed, InstanceInfo.Instance is null. Between its creation and the first Show it exists, but nothing has been read, so the recorded time is null. Both give false, and the next Show reads the data anyway. DisposingInstance has to clear the time together with the instance; otherwise a newly created control would look as if it already held slides. I do not test whether the control is visible: reading a hidden one again is harmless to correctness.

I keep the recorded time in UTC and convert the caller's value with ToUniversalTime, so local and UTC times both compare properly, and a value without a kind counts as local. A first argument that is not a DateTime fails on the cast. I want that, because quietly ignoring it would mean an unconditional reload and possibly lost changes. An absent or null parameter array counts as no time given. The name is compared exactly, including case, and every other name goes to MethodInvoker with the same arguments as now.

Tests already pick this module out of the form by the name "LayoutModuleWebComponents", and the class name does not change. A new test should pin down false before the first Show, true after it without a time, false for a time before the last read, true for a later one, and false again after DisposingInstance. It should also confirm that Show still returns true and reads the slides on each call, since it now goes through the shared ReadSlides.

@@ -7,9 +7,23 @@
     /// <summary>
     /// The agenda of the shop's home-page slider (tree item "Úvodní slider"): the slides of the
     /// layout data in a Slider, with their order and saving in the ModuleControl around it.
+    /// Another module that changes the layout data can have the slides read again, see
+    /// <see cref="ReloadSlidesMethod"/>.
     /// </summary>
     public class LayoutModuleWebComponents : DesignerModule
     {
+        /// <summary>
+        /// Name for InvokeMethod: reads the slides again if the agenda holds any, and returns
+        /// whether it did. An optional DateTime says when the layout data changed; slides read
+        /// after it are left alone. Changes not saved are not kept by a reload.
+        /// </summary>
+        public const string ReloadSlidesMethod = "ReloadSlides";
+
+        /// <summary>
+        /// When the slides now in the agenda were read (UTC), null while it holds none.
+        /// </summary>
+        private DateTime? slidesReadAt;
+
         public override Guid ModuleUniqueID
         {
             get { return new Guid("{FC383874-8923-405F-8642-10F96B8D6893}"); }
@@ -52,7 +66,7 @@
         /// </summary>
         public override bool Show(ScrollableControl clientArea)
         {
-            InstanceInfo.Instance.LoadData();
+            ReadSlides();
             return true;
         }
 
@@ -65,13 +79,40 @@
             {
                 InstanceInfo.Instance.Dispose();
                 InstanceInfo.Instance = null;
+                slidesReadAt = null;
             }
             return true;
         }
 
+        /// <summary>
+        /// ReloadSlides is answered here, every other method by the MethodInvoker.
+        /// </summary>
         public override object InvokeMethod(string methodName, params object[] parameters)
         {
+            if (methodName == ReloadSlidesMethod) return ReloadSlides(parameters);
             return new MethodInvoker().InvokeMethod(methodName, parameters);
+        }
+
+        private bool ReloadSlides(object[] parameters)
+        {
+            if (InstanceInfo.Instance == null || slidesReadAt == null) return false;
+            if (parameters != null && parameters.Length > 0)
+            {
+                DateTime changedAt = ((DateTime)parameters[0]).ToUniversalTime();
+                if (slidesReadAt > changedAt) return false;
+            }
+            ReadSlides();
+            return true;
+        }
+
+        /// <summary>
+        /// The time is taken before the reading, so a change made during it counts as not yet read.
+        /// </summary>
+        private void ReadSlides()
+        {
+            DateTime startedAt = DateTime.UtcNow;
+            InstanceInfo.Instance.LoadData();
+            slidesReadAt = startedAt;
         }
     }
 }
